When a transition is blocked, the guard check reports only the first guard that refuses it. If several conditions are unmet, the user fixes one, tries again, and only then learns about the next. Callers should be able to ask for every reason at once: all guards are evaluated, and the error message carries each refusing guard's message, in guard order, one per line, leaving out guards that refuse without a message. The result is still false if any guard refuses. This must be opt-in: existing calls keep stopping at the first refusal and get the same message as today.

Today Evaluate clears _errorMessage and walks the guards. As soon as one returns false, it copies that guard's ErrorMessage into the static field and returns false. The guards after it never run, so nothing can be known about them. That is the right behaviour for a plain yes-or-no question, but a poor one for explaining a refusal to somebody who has to put things right.

The need shows in how the result is used. The interpreter service calls Evaluate with a session, an element and a transition, and elsewhere it throws an exception whose text is GuardHandler.ErrorMessage. Whoever reads that text sees a single reason. With three unmet conditions, it probably takes three attempts to discover them all, each ending in a different complaint.

I want the stop-at-first behaviour to remain the default, not to be replaced. Running further guards after a refusal has a cost, and a later guard may be written on the assumption that an earlier one has passed; whether any guard does so still has to be checked before a caller opts in. So the choice belongs to the caller. I add an overload with a fourth argument, collectAllErrors, and let the three-argument form pass false. An optional parameter on the existing method would read almost the same, but it would replace the three-argument signature that already compiled assemblies bind to.

Another route is a separate method returning a list of messages. I decide against it because results here are already read through ErrorMessage, and a second channel would mean two loops to keep in step. Joining the messages into the same property lets a caller that already shows ErrorMessage benefit by changing only its call. The price is that the messages come as one text and not as separate items, which is enough for display.

Take guards A, B and C, where A passes, B refuses with "Owner missing" and C refuses with "Date missing". At present the call returns false and ErrorMessage is "Owner missing"; C is not run. Under the new code the three-argument call gives exactly that. With collectAllErrors set to true, C runs as well, the call returns false, and ErrorMessage is "Owner missing", a line break, then "Date missing". If B alone refuses, both forms produce the same text.

A guard may refuse with a null or empty message. The refusal must still count, so I add an entry to the list for every failure and decide the result from its count. Empty entries are filtered out only when the text is built, which avoids blank lines. If every refusing guard is silent, the collecting call returns false with an empty ErrorMessage, so callers must trust the return value and not the text. In the default form a null message is passed through unchanged, as now. I leave duplicate messages alone, since two guards saying the same thing are still two refusals.

The field is written at the end only if something was collected. When no guard refuses, the list stays empty and the method returns true without touching the field again, so the passing path behaves as it does today. If a guard throws halfway through a collecting call, the exception propagates as it does now, and the messages gathered so far are not published. The field remains static, so reading ErrorMessage straight after the call matters just as much as before. The comments describing a single kept message need to mention the second mode.

Tests should pin down that the three-argument call leaves C unevaluated and reports only B's message, and that the collecting call evaluates C and reports both in guard order. Further cases worth having are a silent refusal next to a spoken one, where false comes back with no blank line, only silent refusals, where false comes back with an empty message, and a transition without guards, where both forms return true. A passing call made after a refused one should also leave the message empty in either form.

@@ -1,8 +1,11 @@
 /*
- * Decides whether a transition may fire by evaluating its guards in order and stopping at the
- * first that fails, keeping that guard's error message in one static field read through
- * ErrorMessage.
+ * Decides whether a transition may fire by evaluating its guards in order. By default it stops at
+ * the first that fails and keeps that guard's error message; on request it evaluates them all and
+ * keeps every failing guard's message. Either way the text is held in one static field read
+ * through ErrorMessage.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -22,7 +25,8 @@
         private static string _errorMessage;
 
         /// <summary>
-        /// Error message from last Evaluate call.
+        /// Error message from last Evaluate call: the first failing guard's message, or one message
+        /// per line when all errors were asked for.
         /// </summary>
         public static string ErrorMessage
         {
@@ -41,8 +45,23 @@
         /// <returns></returns>
         public static bool Evaluate(RiaSession session, IElement element, ITransitionType transition)
         {
+            return Evaluate(session, element, transition, false);
+        }
+
+        /// <summary>
+        /// Evaluate a transition's guards, optionally going on after a failure to collect all errors.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="element"></param>
+        /// <param name="transition"></param>
+        /// <param name="collectAllErrors">True to evaluate every guard, false to stop at the first failure.</param>
+        /// <returns>False if any evaluated guard failed.</returns>
+        public static bool Evaluate(RiaSession session, IElement element, ITransitionType transition, bool collectAllErrors)
+        {
             // Cleared first, so a passing evaluation leaves an empty message.
             _errorMessage = string.Empty;
+            // One entry per failed guard, even if the guard gave no message.
+            var errorMessages = new List<string>();
             foreach (var stateMachineGuardEntity in transition.Guards)
             {
                 // Unregistered guard types, or types without a parameterless constructor, are
@@ -54,12 +73,24 @@
                     bool result = guard.Evaluate(session, element, guardConfiguration);
                     if (!result)
                     {
-                        // Example: guards A true, B false, then C: C is never evaluated, false is
-                        // returned and ErrorMessage holds B's message.
-                        _errorMessage = guard.ErrorMessage;
-                        return false;
+                        // Example: guards A true, B false, then C false. By default C is never
+                        // evaluated and ErrorMessage holds B's message; with collectAllErrors C is
+                        // evaluated too and ErrorMessage holds B's message, then C's. Both return false.
+                        if (!collectAllErrors)
+                        {
+                            _errorMessage = guard.ErrorMessage;
+                            return false;
+                        }
+                        errorMessages.Add(guard.ErrorMessage);
                     }
                 }
+            }
+            if (errorMessages.Count > 0)
+            {
+                // A guard that failed without a message still counts, but adds no blank line.
+                _errorMessage = string.Join(Environment.NewLine,
+                    errorMessages.Where(message => !string.IsNullOrEmpty(message)).ToArray());
+                return false;
             }
             return true;
         }
